Farm income is credited late. CountResource only starts the coin animations and returns while the coins are still rising. The player's turn can therefore begin before the coins land, and during that time a tower or temple click that the incoming income would pay for is refused.

That refusal is also silent: a valid cell is clicked and nothing happens. The counter also gives no hint that the selected build costs more than the player has.

The turn should start only after all income has landed. Arriving income and unaffordable builds should both show on the resource counter.

Today CountResource walks the grid rows from bottom to top. For each player-owned farm it spawns a coin and starts a separate ResAnimator coroutine for it, then waits 0.05 s before the next farm. After the scan it yields one frame and ends. ResAnimator is the only place that adds the farm's value to resource, and it does so after the firstStageDuration tween completes. Main runs `yield return playerController.CountResource();` and then calls BeginTurn straight away. So with any farms, the player turn opens while most or all of the coins are still in the air.

Here is a concrete case. The player holds 15, owns one farm whose GetResValue gives 10, and has BuildTower selected at the default towerPrice of 20. The coin spawns, CountResource waits 0.05 s and returns, and BeginTurn sets isPlayerTurn. A click on a buildable cell at 0.3 s runs `towerPrice <= resource`, which is 20 <= 15, false, so nothing starts. At about 0.8 s the coin lands and resource becomes 25, but the click is already lost. From the player's side the click simply did not work.

I want CountResource to finish only after every coin has paid out. The simplest way to know that is to track the coins themselves rather than count time. I add a dictionary from each spawned coin to the value it carries. CountResource adds an entry before starting the coin's ResAnimator. ResAnimator removes the entry when the tween completes, right before destroying the coin and crediting resource. After the scan, CountResource loops on `yield return null` while the dictionary is not empty.

I prefer this to waiting a fixed firstStageDuration after the last spawn. A fixed wait would duplicate the timing in two places, and it would drift if the tween ever changes. Waiting on the actual set of coins is exact. With no farms the set is empty, so CountResource behaves as before: the scan, then one frame.

A dictionary rather than a plain counter matters because of disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but CountResource itself runs inside Main's coroutine. If PlayerController's GameObject were deactivated mid-count, the ResAnimators would stop and never remove their entries. Main would then wait forever. The DOTween tweens would also keep moving orphaned coins. So I add an OnDisable that credits every pending value to resource, kills and destroys each coin still alive, clears the set, and refreshes the text. That lets CountResource's wait loop exit on its next frame. Storing the value per coin is what makes this settlement possible. I guard the text refresh with a null check on resText, because during scene teardown the label may already be gone. The Remove call in ResAnimator returns false if OnDisable has already settled a coin, so that path can never pay twice.

Arrival of income should be noticeable on the counter. After ResAnimator adds the value and calls UpdateResUI, it punches the counter's scale with DOTween's DOPunchScale. The file already uses DOTween for the coin tween, so no new import is needed. The size and length of the punch are new serialized fields under their own header. I call DOComplete on the counter transform before each punch so that several coins landing 0.05 s apart do not stack scale offsets and leave the label permanently enlarged.

For the silent refusal I split each build case in Update. The cell check, `grid.BuildAvailable(cell, Affil.Player)`, stays the outer condition. Inside it, the price test decides between starting the build coroutine and a short shake of the counter's rotation around z. Clicking an unbuildable cell still does nothing, exactly as today, because that failure is about the cell, not the money. A refused click does not touch isPlayerTurn, so the turn stays open and the player can switch action or pick another cell. The comment about 25 versus 20 and 30 stays true, because the price comparisons are unchanged.

To show affordability before any click, UpdateResUI tints the counter whenever the selected action costs more than resource holds. A small helper returns towerPrice for BuildTower, templePrice for BuildTemple and 0 otherwise. Invasion and Attack therefore never tint, since 0 <= resource holds for any non-negative count. The tint must be refreshed both when resource changes and when the action changes. UpdateResUI already runs after every resource change, and the Set*Action methods all go through UpdateButtonUI, so I call the tint helper from UpdateButtonUI as well.

The normal colour has to come from the label itself rather than a hard-coded white, or I would repaint whatever colour the scene gives it. I capture resText.color lazily on the first tint, before the helper writes any colour. I do not capture it in Awake because the component can be added at runtime and resText may not be wired yet at that point. Start calls UpdateResUI before UpdateButtonUI, so the capture happens at the first refresh.

Going back to the example under the new code: the coin spawns and CountResource keeps waiting until it lands at roughly 0.8 s. Resource is then 25, the counter punches, and only then does Main call BeginTurn. The same click now passes 20 <= 25 and builds, leaving 5. The counter then turns to the unaffordable colour, because BuildTower is still selected and 20 > 5. If the player instead had 10 and no farms, the click on a valid cell would shake the counter and the turn would stay open, where today it does nothing visible.

The visible difference for callers is timing. With farms, CountResource now ends about firstStageDuration after the last coin was spawned instead of right after the scan. Main's turn therefore starts later by up to that amount. Scripted tests that wait a fixed time after SkipTurn before clicking may need slightly longer waits when farms exist. The prices, the rules for when a build starts, BeginTurn, EndTurn and SkipTurn are unchanged. The Set*Action methods keep their names.

Two comments become false and need fixing. The file header says income is added after each coin animation ends without saying the count waits for it. The CountResource summary states outright that it does not wait for the animations. Both get rewritten to say the count holds until the last coin pays out.

A test should pin down several things. With one player farm, resource must already include its value when IsTurnFinished is first false after BeginTurn. An unaffordable build on a valid cell must leave isPlayerTurn true and resource unchanged. Disabling the controller mid-count must credit all pending values exactly once and let CountResource finish. With no farms, CountResource must still complete in the same frame count as before.

@@ -4,7 +4,10 @@
  * runs the selected action if GridController allows it, clearing isPlayerTurn right away so
  * further clicks are ignored and setting IsTurnFinished only after the grid coroutine completes.
  * Build prices are deducted before building, while farm income is added by CountResource after
- * each coin animation ends.
+ * each coin animation ends; CountResource itself holds until the last coin has paid out, so the
+ * turn starts with all income credited. The resource counter punches on income, shakes when a
+ * build click on a valid cell cannot be paid for, and is tinted while the selected build costs
+ * more than the player has.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,12 +41,50 @@
     [SerializeField] private float firstStageHeight = 0.7f;
     [SerializeField] private float firstStageDuration = 0.8f;
     [SerializeField] private Ease firstStageEase = Ease.OutQuad;
+    [Header("Res Counter Feedback")]
+    [SerializeField] private float counterPunchScale = 0.2f;
+    [SerializeField] private float counterPunchDuration = 0.25f;
+    [SerializeField] private float rejectShakeDuration = 0.3f;
+    [SerializeField] private float rejectShakeStrength = 15f;
+    [SerializeField] private Color unaffordableColor = new Color(1f, 0.4f, 0.4f);
+    private Color resTextColor;
+    private bool resTextColorCaptured;
+    /// <summary>
+    /// Coins still rising, with the value each adds to resource when it lands.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> pendingRes = new Dictionary<GameObject, int>();
 
     private void Start()
     {
         curentAction = ActionType.Invasion;
         UpdateResUI();
         UpdateButtonUI();
+    }
+
+    /// <summary>
+    /// Unity stops this component's coroutines when it is disabled, so coins still rising would
+    /// never pay out and CountResource would wait for them forever. Credits them at once instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (pendingRes.Count == 0)
+        {
+            return;
+        }
+        foreach (var pair in pendingRes)
+        {
+            resource += pair.Value;
+            if (pair.Key != null)
+            {
+                pair.Key.transform.DOKill();
+                Destroy(pair.Key);
+            }
+        }
+        pendingRes.Clear();
+        if (resText != null)
+        {
+            UpdateResUI();
+        }
     }
 
     /// <summary>
@@ -55,6 +96,7 @@
         attackCurs.SetActive(curentAction == ActionType.Attack);
         towerCurs.SetActive(curentAction == ActionType.BuildTower);
         templeCurs.SetActive(curentAction == ActionType.BuildTemple);
+        ApplyAffordabilityTint();
     }
 
     private void Update()
@@ -84,15 +126,29 @@
                     case ActionType.BuildTower:
                         // With resource 25 a tower at price 20 is allowed, but a temple at 30 is
                         // not.
-                        if (grid.BuildAvailable(cell, Affil.Player) && towerPrice <= resource)
+                        if (grid.BuildAvailable(cell, Affil.Player))
                         {
-                            StartCoroutine(BuildTower(cell));
+                            if (towerPrice <= resource)
+                            {
+                                StartCoroutine(BuildTower(cell));
+                            }
+                            else
+                            {
+                                RejectForPrice();
+                            }
                         }
                         break;
                     case ActionType.BuildTemple:
-                        if (grid.BuildAvailable(cell, Affil.Player) && templePrice <= resource)
+                        if (grid.BuildAvailable(cell, Affil.Player))
                         {
-                            StartCoroutine(BuildTemple(cell));
+                            if (templePrice <= resource)
+                            {
+                                StartCoroutine(BuildTemple(cell));
+                            }
+                            else
+                            {
+                                RejectForPrice();
+                            }
                         }
                         break;
                 }
@@ -102,9 +158,9 @@
 
     /// <summary>
     /// Scans rows from bottom to top. For each player-owned farm it plays a sound and starts a
-    /// separate animation carrying that farm's value, waiting 0.05 s between farms. It does not
-    /// wait for those animations, so resource rises only as each one ends, firstStageDuration after
-    /// it started.
+    /// separate animation carrying that farm's value, waiting 0.05 s between farms. Resource rises
+    /// as each animation ends, firstStageDuration after it started, and after the scan this keeps
+    /// waiting until every coin has landed, so the player turn begins with all income credited.
     /// </summary>
     public IEnumerator CountResource()
     {
@@ -118,30 +174,93 @@
                     CellController controller = grid.GetController(cell);
                     int val = (controller.build as Farm).GetResValue();
                     AudioManager.Instance.PlayResSFX();
-                    StartCoroutine(ResAnimator(Instantiate(resPrefab, controller.transform.position, Quaternion.identity), resText.transform, val));
+                    GameObject res = Instantiate(resPrefab, controller.transform.position, Quaternion.identity);
+                    pendingRes[res] = val;
+                    StartCoroutine(ResAnimator(res, resText.transform, val));
                     yield return new WaitForSeconds(0.05f);
                 }
             }
         }
+        // Coins rise independently of this loop; hold the turn until the last one has paid out.
+        while (pendingRes.Count > 0)
+        {
+            yield return null;
+        }
         yield return null;
     }
 
     /// <summary>
-    /// Lifts the spawned object by firstStageHeight, destroys it, and only then adds val and
-    /// refreshes the text.
+    /// Lifts the spawned object by firstStageHeight, destroys it, and only then adds val,
+    /// refreshes the text and punches the counter. A coin already settled by OnDisable pays nothing.
     /// </summary>
     private IEnumerator ResAnimator(GameObject res, Transform targetPoint, int val)
     {
         Vector3 point = res.transform.position + Vector3.up * firstStageHeight;
         yield return res.transform.DOMove(point, firstStageDuration).SetEase(firstStageEase).WaitForCompletion();
+        if (!pendingRes.Remove(res))
+        {
+            yield break;
+        }
         Destroy(res);
         resource += val;
         UpdateResUI();
+        PunchCounter();
     }
 
     public void UpdateResUI()
     {
         resText.text = resource.ToString();
+        ApplyAffordabilityTint();
+    }
+
+    /// <summary>
+    /// Price of the selected action; only the build actions cost anything.
+    /// </summary>
+    private int CurrentActionPrice()
+    {
+        switch (curentAction)
+        {
+            case ActionType.BuildTower:
+                return towerPrice;
+            case ActionType.BuildTemple:
+                return templePrice;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the label's own colour while the selected action is affordable and switches to
+    /// unaffordableColor otherwise. The original colour is read on the first call.
+    /// </summary>
+    private void ApplyAffordabilityTint()
+    {
+        if (!resTextColorCaptured)
+        {
+            resTextColor = resText.color;
+            resTextColorCaptured = true;
+        }
+        resText.color = CurrentActionPrice() <= resource ? resTextColor : unaffordableColor;
+    }
+
+    /// <summary>
+    /// Finishes any running counter tween first so punches from coins landing close together do
+    /// not stack.
+    /// </summary>
+    private void PunchCounter()
+    {
+        resText.transform.DOComplete();
+        resText.transform.DOPunchScale(Vector3.one * counterPunchScale, counterPunchDuration);
+    }
+
+    /// <summary>
+    /// Feedback for a build click on a valid cell that the player cannot pay for; the turn stays
+    /// open.
+    /// </summary>
+    private void RejectForPrice()
+    {
+        resText.transform.DOComplete();
+        resText.transform.DOShakeRotation(rejectShakeDuration, new Vector3(0f, 0f, rejectShakeStrength));
     }
 
     /// <summary>
